Calling Match on a skipped outcome runs no handler and quietly returns the default of the result type: null for a string, 0 for an int. Code that looks at outcomes before the skipped ones are dropped cannot tell that answer from a real handler returning null or 0. Let a caller say what a skipped outcome should yield, in the same handler style as the other outcomes. Matching with today's eleven handlers must keep compiling and keep giving the same results, including the default for a skipped outcome, and the comments should cover the new possibility.

SkipResult answers Match with a bare default. The eleven handlers go in, none is called, and the caller gets null for a reference type or zero for a number. The comment above that override admits as much and tells callers outside Merge to be ready for the value. Being ready is harder than it sounds, because null and 0 are also perfectly good answers from a real handler.

Take an int-valued match where the paid handler is p => p.Length. A paid outcome holding an empty array gives 0. A SkipResult matched with the very same handlers also gives 0. Nothing in the returned number says which of the two happened, so the caller has to fall back on a type test against SkipResult before matching, and avoiding such type tests is much of the point of a Match with one handler per outcome.

The comments describe skipped values as something Merge filters out, so subscribers of a merged stream never meet this. The people who do meet it are those working on a single source before merging, or unit-testing a source that emits a placeholder for an input with no outcome. I don't know how many such places the program has; probably few. The ambiguity is still built into the type, and it can be closed without disturbing anyone else.

The obvious alternative is to add a twelfth parameter to the existing abstract Match. That breaks every present call at compile time and forces all the overrides to change, only to serve a case most callers never see. Making the parameter optional is no better: the overrides would still need it, and a missing handler would have to mean default anyway. Throwing from SkipResult instead of returning default would change what current callers get, which is ruled out.

So I keep the eleven-handler form exactly as it is and put a second Match beside it that takes the same eleven handlers in the same order and then a required skip handler. Because the twelfth argument has no default value, a call with eleven arguments can only bind to the old form, and a call with twelve only to the new one. There is no overload ambiguity, and T is still inferred from the handlers the way it is now.

The new form is virtual with a body in Result, not abstract. Its body passes the eleven handlers on to the existing Match and ignores skip, which is right for every outcome that carries something. Only SkipResult overrides it, and calls skip with Unit.Default. That keeps the repetition to one extra signature in the base and one in SkipResult, and any subclass of Result declared elsewhere keeps compiling without having to implement anything.

For the handler type I choose Func<Unit, T> over Func<T>. The logs, logout and restart handlers already take a Unit for outcomes that carry no information, so a caller writes _ => something for skip just as for those. Putting skip last also means the order of the first eleven is identical in both forms, so moving a call from one to the other is a matter of appending one argument. That matters here, since several handlers share a type and only their position tells them apart.

Going back to the example, with skip given as _ => -1 the SkipResult now yields -1, while the empty paid outcome still yields 0, because the base form hands it to the eleven-handler Match. With a string result, a SkipResult matched with skip: _ => "none" yields "none" where the shorter form yields null. A null skip handler does no harm for ordinary outcomes, as it is never touched, and fails with a NullReferenceException on a SkipResult. I add no check for that.

Some comments have to move along. The header speaks of Match as having only its eleven handlers, so it should mention the second form. The note on Result about adding a case names the abstract Match and its overrides; a new case will now need its handler in the skip form as well, otherwise the call it makes to the shorter Match no longer compiles. The warning on the SkipResult override should point to the skip handler as the other way out. One thing still to be checked is whether anything looks Match up by name through reflection, since that name now has two forms; I think it unlikely.

A test should pin four things. The eleven-handler Match on a SkipResult still returns default and calls nothing. The longer form on a SkipResult calls skip once and none of the others. The longer form on every other outcome returns what the shorter one returns and leaves skip uncalled. And for the handlers that share a type, such as uiPassword and locPermissions, each value should reach its own handler through the longer form, because a swap in the forwarding call would compile without complaint.

@@ -5,7 +5,9 @@
  * several outcome streams into one and drops SkipResult values along the way, so SkipResult works
  * as a placeholder that subscribers of the merged stream do not see. Match arguments are
  * positional, so its eleven handler parameters must stay in the same order in the abstract
- * declaration and in every override.
+ * declaration and in every override. A second form of Match takes the same eleven handlers plus a
+ * trailing skip handler, for code that reads outcomes before Merge has dropped the SkipResult
+ * values.
  */
 using System;
 using System.Reactive;
@@ -18,9 +20,10 @@
     public class LocationWorkerResult
     {
         /// <summary>
-        /// Adding a case means adding a handler parameter to this abstract Match and to every
-        /// override below, because an override's signature must match exactly; a new subclass also
-        /// needs its own factory to be built through the same Result-typed style.
+        /// Adding a case means adding a handler parameter to this abstract Match, to the Match form
+        /// with a skip handler and to every override below, because an override's signature must
+        /// match exactly and the skip form passes its handlers on to the abstract one; a new
+        /// subclass also needs its own factory to be built through the same Result-typed style.
         /// </summary>
         public abstract class Result
         {
@@ -44,6 +47,27 @@
                 Func<Unit, T> restart);
 
             /// <summary>
+            /// Same as the Match above, with one more handler for SkipResult, so a caller can tell
+            /// a skipped outcome from a handler that returned default(T). Every case but SkipResult
+            /// leaves skip uncalled and gives what the eleven-handler form gives.
+            /// </summary>
+            public virtual T Match<T>(
+                Func<Unit, T> logs,
+                Func<Unit, T> logout,
+                Func<string, T> requestSnapshot,
+                Func<StoredSnapshotInfo, T> requestStoredSnapshot,
+                Func<StringValueRecord<int>[], T> paid,
+                Func<string, T> requestProfile,
+                Func<uint, T> uiPassword,
+                Func<uint, T> locPermissions,
+                Func<string, T> locationName,
+                Func<int[], T> eventTypes,
+                Func<Unit, T> restart,
+                Func<Unit, T> skip)
+                => Match(logs, logout, requestSnapshot, requestStoredSnapshot, paid, requestProfile,
+                    uiPassword, locPermissions, locationName, eventTypes, restart);
+
+            /// <summary>
             /// Placeholder case with no payload; Merge filters it out, so a source can emit it for
             /// an input that yields no outcome without any subscriber of the merged stream seeing
             /// it.
@@ -53,7 +77,7 @@
                 /// <summary>
                 /// Calls none of the handlers and returns default(T), which is null for a reference
                 /// type such as string and 0 for int, so code that calls Match on a SkipResult
-                /// outside Merge must be ready for that value.
+                /// outside Merge must be ready for that value or use the form with a skip handler.
                 /// </summary>
                 public override T Match<T>(
                 Func<Unit, T> logs,
@@ -69,6 +93,25 @@
                 Func<Unit, T> restart)
                 => default;
 
+                /// <summary>
+                /// Calls only the skip handler; Unit.Default is passed because this case has no
+                /// payload.
+                /// </summary>
+                public override T Match<T>(
+                    Func<Unit, T> logs,
+                    Func<Unit, T> logout,
+                    Func<string, T> requestSnapshot,
+                    Func<StoredSnapshotInfo, T> requestStoredSnapshot,
+                    Func<StringValueRecord<int>[], T> paid,
+                    Func<string, T> requestProfile,
+                    Func<uint, T> uiPassword,
+                    Func<uint, T> locPermissions,
+                    Func<string, T> locationName,
+                    Func<int[], T> eventTypes,
+                    Func<Unit, T> restart,
+                    Func<Unit, T> skip)
+                    => skip(Unit.Default);
+
             }
 
             public class LogsResult : Result
